The small dialog for typing a word or phrase into a rename rule silently strips characters that a file name cannot hold. If someone pastes a phrase containing a slash, a colon or a question mark, those characters simply vanish, and the user has no way to tell whether the paste went wrong or the dialog changed it. Make the dialog show a short, visible notice naming the characters that were removed. The notice should go away once the text no longer needs stripping. The dialog's result must stay exactly as it is today.

Today the dialog does one thing when the text changes: `textBoxValue_TextChanged` hands the text box to `FileName.CheckInvalidCharacters`, which probably rewrites `textBoxValue.Text` without the offending characters. The comment above that call says this plainly: characters are "stripped as they are typed." Nothing else happens. The form has one label, `labelInstructions`, with the fixed text "Type a word or phrase, and click \"OK\".", and no place to report anything. So the stripping is invisible except for its effect.

That is harmless when someone types one character at a time, because the key simply seems not to work. With a paste or a long initial value it becomes confusing. Take the phrase "Q3/Q4 report?". Forward slash and question mark are not allowed in Windows file names, so the helper probably reduces it to "Q3Q4 report". The user sees a text box that differs from what they pasted and has no explanation. The constructor also assigns the incoming `value` to `textBoxValue.Text` after `InitializeComponent` has wired the handler. A rule value that somehow held such characters would therefore be altered the moment the dialog opens, again with no word.

I want the dialog to say what it removed. The cleanest source of truth is the text itself. I capture `textBoxValue.Text` before calling the helper and compare it with the text afterwards. I don't want to reimplement the helper's character set here. That would duplicate knowledge that belongs to `FileName`, and the two lists could drift apart. Stripping only deletes characters, so the result is a subsequence of the input. A single forward walk can therefore recover the deleted characters: advance through the "after" string whenever its next character matches, and otherwise count the "before" character as removed. I keep each removed character once, so pasting "a:b:c" reports ":" and not "::". For "Q3/Q4 report?" the walk matches Q, 3, skips "/", matches Q, 4, space and the word, then skips "?". The notice lists "/?". Under the present lines the same input gives only the altered text box.

One subtlety is re-entrancy. If the helper sets `Text`, that probably raises `TextChanged` again while the outer handler is still running. The inner call sees clean text, finds nothing removed and hides the notice. Control then returns to the outer call, which finds the removed characters and shows the notice. The last call to finish is the one that saw the deletion, so the final state is right. I rely on this ordering and don't try to suppress the nested event. Suppressing it would need a flag for no real gain.

For the notice itself I add a second label, `labelWarning`, below the buttons, coloured dark red and hidden at first. I considered putting it between the text box and the buttons. That would mean moving both buttons whenever it appears, and `AcceptButton` and `CancelButton` positions are easier to leave alone. Instead the form grows from its current client height of 89 to a taller height only while the notice is visible, and shrinks back when it hides. I name the two heights as constants. `InitializeComponent` then uses the compact one in place of the bare 89, so the two sizes cannot disagree. I set visibility and size unconditionally on each change and never read `Visible` back. Before the form is shown, `Visible` reports the parent's state, not the flag I set, so reading it would be unreliable during the constructor.

The notice hides on the next change that strips nothing. I think that is the right lifetime. The message describes the last edit, and once the user types normally it would be stale. Keeping it until the dialog closes would make it look like an ongoing problem with the current text, and it isn't one.

Nothing about the dialog's contract changes. `Value` is still set only in `buttonOkay_Click` from `textBoxValue.Text`. `DialogResult` handling is untouched. The tab order of the text box and two buttons stays 0, 1 and 2. The new label takes no focus. The code that opens this dialog and reads `stringEdit.Value` keeps working as before, and so does the test that drives the "word or phrase" link. I need `StringBuilder` to collect the removed characters, so `System.Text` joins the imports.

A test should pin down three things. After setting the text box to a string with a forbidden character, the warning label is visible and its text contains that character. After then setting clean text, the label is hidden and the form is back to the compact height. A value confirmed with OK still equals the stripped text. It would also be worth checking the constructor path: constructing the dialog with a value that needs stripping shows the notice before the form is ever displayed.

Edge cases are mild. An empty text produces an empty walk and no notice. If the helper ever substituted characters instead of deleting them, the walk would report the substituted originals along with every later character that no longer lines up, which would overstate what changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using BatchRename.Resources.Utilities;
@@ -27,6 +28,11 @@
         private TextBox textBoxValue;
         private Button buttonOkay;
         private Button buttonCancel;
+        private Label labelWarning;
+
+        // Client heights of the form without and with the warning about removed characters.
+        private const int CompactHeight = 89;
+        private const int ExpandedHeight = 120;
 
         /// <summary>
         /// Gets the text; set when the dialog is confirmed.
@@ -46,7 +52,35 @@
         private void textBoxValue_TextChanged(object sender, EventArgs e)
         {
             // A file name cannot hold some characters, so they are stripped as they are typed.
+            string typed = textBoxValue.Text;
             FileName.CheckInvalidCharacters(textBoxValue);
+
+            // Tell the user which characters went missing, so a stripped paste is no silent surprise.
+            ShowWarning(FindRemovedCharacters(typed, textBoxValue.Text));
+        }
+
+        private static string FindRemovedCharacters(string before, string after)
+        {
+            // Stripping only deletes characters, so walk both texts and collect what was skipped.
+            var removed = new StringBuilder();
+            int j = 0;
+            foreach (char c in before)
+            {
+                if (j < after.Length && after[j] == c)
+                    j++;
+                else if (removed.ToString().IndexOf(c) < 0)
+                    removed.Append(c);
+            }
+            return removed.ToString();
+        }
+
+        private void ShowWarning(string removed)
+        {
+            bool show = removed.Length > 0;
+            if (show)
+                labelWarning.Text = "These characters cannot be in a file name and were removed: " + removed;
+            labelWarning.Visible = show;
+            this.ClientSize = new Size(this.ClientSize.Width, show ? ExpandedHeight : CompactHeight);
         }
 
         /// <summary>
@@ -59,13 +93,16 @@
             this.buttonOkay = new Button { Location = new Point(88, 54), Size = new Size(75, 23), TabIndex = 1, Text = "OK" };
             this.buttonCancel = new Button { Location = new Point(169, 54), Size = new Size(75, 23), TabIndex = 2, Text = "Cancel",
                                              DialogResult = DialogResult.Cancel };
+            this.labelWarning = new Label { AutoSize = false, Location = new Point(12, 86), Size = new Size(232, 26),
+                                            ForeColor = Color.DarkRed, Visible = false };
             this.buttonOkay.Click += new EventHandler(this.buttonOkay_Click);
             this.textBoxValue.TextChanged += new EventHandler(this.textBoxValue_TextChanged);
 
             this.AcceptButton = this.buttonOkay;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(259, 89);
-            this.Controls.AddRange(new Control[] { this.labelInstructions, this.textBoxValue, this.buttonOkay, this.buttonCancel });
+            this.ClientSize = new Size(259, CompactHeight);
+            this.Controls.AddRange(new Control[] { this.labelInstructions, this.textBoxValue, this.buttonOkay, this.buttonCancel,
+                                                   this.labelWarning });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Type a Word";
